PolygonTriangulator2D only accepts a single closed outline, so a shape with openings, such as a ring or a wall with a window, cannot be filled. Leaving the holes out covers them with triangles, and appending their points to the outline describes a different polygon. It should be possible to construct the triangulator from an outline plus any number of holes, each in either winding, and get triangles that cover only the area between them. The returned indices should count through the outline points first, then through the holes in the order given. Results for plain outlines must stay as they are.

The class holds one array, m_Points, and every step treats that array as one closed ring. Triangulate takes n from m_Points.Length, and Area closes the ring from the last point back to the first. Nothing can say that some of the points belong to a second ring, so an opening in the shape cannot be expressed at all.

A small input shows it. The outline is (0,0), (4,0), (4,4), (0,4) and the opening is (1,1), (3,1), (3,3), (1,3). The area that should be filled is 16 minus 4, so 12. Passing only the outline gives n = 4 and an area of 16, and the opening is covered. Passing all eight points in one array gives n = 8, and the shoelace sum in Area comes to 19, more than the outline itself, because the loop also walks from (0,4) to (1,1) and from (1,3) back to (0,0). Neither call describes the ring.

I could replace ear clipping with a method that handles several rings natively, but that would change the triangles existing callers get. The known way to keep ear clipping is to join each hole to the outline with a bridge that is walked twice, once in and once out. The result is still one closed sequence of indices, so the clipping loop does not need to know about holes. IsEar also already ignores points that coincide with a corner of the candidate triangle, and a doubled bridge needs exactly that. That check deserves a comment now, since it has a second reason to be there.

The input comes through a second constructor that takes the outline and a sequence of hole arrays. It copies everything into m_Points, outline first, and remembers in m_HoleEnds where each hole stops. Returned indices then have an obvious meaning: callers concatenate their vertices in the same order. ColorPolygon and PolygonLimitedVerletController both construct the triangulator from a single array and call Triangulate straight away. Their constructor still stores the array it is given, and m_HoleEnds is empty for them.

For the bridge I start from the rightmost point of the hole and accept only outline points strictly to the right of it. This choice keeps the test cheap. The bridge leaves the hole at its extreme point, so it cannot cut through the hole itself. If the holes are joined in descending order of their rightmost x, any hole still waiting lies at or left of that x, so it cannot be crossed either. Only edges of the current outline, which includes the holes already joined, have to be checked.

The strictness matters for aligned windows. Take two holes whose right edges both lie at x = 3, one from y = 1 to 2 and one from y = 3 to 4, and an outline with a point at (3,6). Accepting equal x would permit a vertical bridge from the lower hole that runs along the edge of the upper one. With a strict comparison (3,6) is never a candidate. Requiring more x costs nothing: for a hole properly inside the outline, looking right from its extreme point meets an edge at a greater x, and either the farther end of that edge or a corner in front of it can be reached.

Among the reachable points I take the nearest. That also settles the case where a bridge would run exactly through another outline corner. The crossing test is strict and would not object to a mere touch, but the touched corner is closer and wins.

Reachability has two parts. The first asks whether the hole point lies on the inner side at the outline position being considered. For a convex corner it must be left of both adjoining edges, for a reflex one left of either. This is more than an optimisation: after one hole is joined, both bridge ends occur twice in the sequence with the same coordinates, and only one of the copies faces the next hole. Inserting at the wrong copy would produce a sequence that crosses itself. The second part rejects a bridge that properly crosses any outline edge. Both parts and the turn check in IsEar are the same cross product, so one Cross helper serves all three.

Winding has to be opposite for holes. The outline is worked counter-clockwise, so the inside is on its left, and a hole must run clockwise to keep the filled area on its left too. Area therefore needs to measure a range of points. I keep the parameterless Area for the outline, because it is protected and a derived class may call it, and let it delegate to the ranged form. For a plain outline the range is the whole array, so its sign and the resulting order do not change.

Running the example through the new lines: the hole measures positive, so it is read backwards from its rightmost point. Points 5 and 6 share x = 3 and the first one found is kept, which gives 5, 4, 7, 6. From (3,1) the candidates with greater x are (4,0) at squared distance 2 and (4,4) at 10. Point 1 is convex, (3,1) is left of both its edges, and no edge is crossed. The sequence becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Ten positions clip into eight triangles, and their areas should add up to 12.

Some inputs have no sensible bridge. A hole with fewer than three points encloses nothing, so it is skipped, though its points still count in the numbering because they are in m_Points. A hole lying to the right of the whole outline finds no candidate, and AddHole leaves the sequence alone. I prefer that to an exception, since the clipping loop already answers a polygon that is not simple by stopping rather than throwing.

The cost is modest. For each hole every outline position may be tested against every outline edge, which is quadratic, but the distance comparison comes before the visibility test and discards most positions early. Ear clipping already scans all points for each candidate, so this does not introduce a new order of slowness for shapes of the size this class probably sees.

Tests should pin the sum of triangle areas rather than a particular triangle list: 12 for the ring, with the hole given in both windings and the outline in both windings. Two holes with the same rightmost x, and a hole that can only reach the outline by way of an already joined one, cover the ordering and the choice between repeated points. A check that no triangle's centre falls in a hole catches a bad bridge that happens to preserve the sum. Finally, a plain outline should return the same index list from either constructor when the second is given no holes.

@@ -3,21 +3,43 @@
 
 /// <summary>
 /// Splits a simple polygon (points in order, either winding, X and Y used) into triangles by ear
-/// clipping. Triangulate returns three point indices per triangle.
+/// clipping. Triangulate returns three point indices per triangle. Holes are joined to the outline
+/// first, so that the triangles cover only the area between them.
 /// </summary>
 public class PolygonTriangulator2D
 {
+    // The points of the outline, followed by those of the holes.
     protected Vector3[] m_Points;
+    protected int m_OutlineCount;
+    // For each hole the index in m_Points just after its last point.
+    protected List<int> m_HoleEnds = new List<int>();
 
     public PolygonTriangulator2D(Vector3[] points)
     {
         m_Points = points;
+        m_OutlineCount = points.Length;
+    }
+
+    /// <summary>
+    /// Holes may have either winding and must lie inside the outline without touching it or each other.
+    /// The indices of Triangulate count through points first, then through the holes in order.
+    /// </summary>
+    public PolygonTriangulator2D(Vector3[] points, IEnumerable<Vector3[]> holes)
+    {
+        List<Vector3> all = new List<Vector3>(points);
+        foreach (Vector3[] hole in holes)
+        {
+            all.AddRange(hole);
+            m_HoleEnds.Add(all.Count);
+        }
+        m_Points = all.ToArray();
+        m_OutlineCount = points.Length;
     }
 
     public List<int> Triangulate()
     {
         List<int> result = new List<int>();
-        int n = m_Points.Length;
+        int n = m_OutlineCount;
         if (n < 3)
         {
             return result;
@@ -38,6 +60,23 @@
             {
                 indices.Add(i);
             }
+        }
+
+        // Join the holes from right to left, so that no bridge can meet a hole still to come.
+        List<List<int>> holes = new List<List<int>>();
+        int start = n;
+        foreach (int end in m_HoleEnds)
+        {
+            if (end - start > 2)
+            {
+                holes.Add(HoleIndices(start, end));
+            }
+            start = end;
+        }
+        holes.Sort((a, b) => m_Points[b[0]].x.CompareTo(m_Points[a[0]].x));
+        foreach (List<int> hole in holes)
+        {
+            AddHole(indices, hole);
         }
 
         int guard = 2 * indices.Count;
@@ -81,12 +120,98 @@
 
     protected float Area()
     {
+        return Area(0, m_OutlineCount);
+    }
+
+    protected float Area(int start, int end)
+    {
         float area = 0;
-        for (int p = m_Points.Length - 1, q = 0; q < m_Points.Length; p = q++)
+        for (int p = end - 1, q = start; q < end; p = q++)
         {
             area += m_Points[p].x * m_Points[q].y - m_Points[q].x * m_Points[p].y;
         }
         return area * 0.5f;
+    }
+
+    // Twice the signed area of the triangle, positive if it turns left.
+    protected static float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // The indices of a hole, clockwise and beginning with its rightmost point.
+    protected List<int> HoleIndices(int start, int end)
+    {
+        int right = start;
+        for (int i = start + 1; i < end; i++)
+        {
+            if (m_Points[i].x > m_Points[right].x)
+            {
+                right = i;
+            }
+        }
+
+        int count = end - start;
+        int step = Area(start, end) > 0 ? -1 : 1;
+        List<int> hole = new List<int>(count + 2);
+        for (int i = 0; i < count; i++)
+        {
+            hole.Add(start + (right - start + i * step + count) % count);
+        }
+        return hole;
+    }
+
+    // Inserts the hole at the nearest visible point to its right. Without one the hole is left out.
+    protected void AddHole(List<int> indices, List<int> hole)
+    {
+        Vector2 from = m_Points[hole[0]];
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < indices.Count; i++)
+        {
+            Vector2 to = m_Points[indices[i]];
+            float distance = (to - from).sqrMagnitude;
+            if (to.x > from.x && distance < bestDistance && IsVisible(indices, i, from))
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        if (best >= 0)
+        {
+            // Around the hole and back over the same bridge.
+            hole.Add(hole[0]);
+            hole.Add(indices[best]);
+            indices.InsertRange(best + 1, hole);
+        }
+    }
+
+    protected bool IsVisible(List<int> indices, int i, Vector2 from)
+    {
+        Vector2 prev = m_Points[indices[(i + indices.Count - 1) % indices.Count]];
+        Vector2 at = m_Points[indices[i]];
+        Vector2 next = m_Points[indices[(i + 1) % indices.Count]];
+
+        // Must lie on the inner side here; this also tells repeated points apart.
+        bool leftOfPrev = Cross(prev, at, from) > 0;
+        bool leftOfNext = Cross(at, next, from) > 0;
+        bool convex = Cross(prev, at, next) >= 0;
+        if (convex ? !(leftOfPrev && leftOfNext) : !(leftOfPrev || leftOfNext))
+        {
+            return false;
+        }
+
+        for (int p = indices.Count - 1, q = 0; q < indices.Count; p = q++)
+        {
+            Vector2 a = m_Points[indices[p]];
+            Vector2 b = m_Points[indices[q]];
+            if (Cross(a, b, from) * Cross(a, b, at) < 0 && Cross(from, at, a) * Cross(from, at, b) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected bool IsEar(List<int> indices, int u, int v, int w)
@@ -96,7 +221,7 @@
         Vector2 c = m_Points[indices[w]];
 
         // Must turn left (counter-clockwise) and not be degenerate.
-        if ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) <= Mathf.Epsilon)
+        if (Cross(a, b, c) <= Mathf.Epsilon)
         {
             return false;
         }
@@ -108,6 +233,7 @@
                 continue;
             }
             Vector2 point = m_Points[indices[p]];
+            // The ends of a bridge to a hole occur twice and must not block their own ear.
             if (point == a || point == b || point == c)
             {
                 continue;
